Nothing keeps chat tool codes unique. Insert and Update will store a second record with a code that another record already uses. After that, looking a tool up by its code quietly returns whichever matching row comes back first, so the same code can resolve to different tools.

I want an opt-in setting on the chat tools business object that makes Insert and Update refuse a code already held by another record, with a clear error. Updating a record without changing its code must still succeed. Callers also need a simple way to ask whether a code is already taken. With the setting off, behaviour stays exactly as today.

Today `GetByChatToolsCode` builds a `select *` against Base_Chat_Tools filtered on Chat_Tool_CODE and runs it through `GetDataTable`. It maps only `dt.Rows[0]` and ignores any further rows. The comment above that branch admits this: with several matches only the first row is used. `Insert` and `Update` hand the object straight to `ISqlDao` and never look at the code. So duplicate codes can be created and the lookup cannot reveal them. The code behaves like a business key everywhere it is searched, but nothing in this class protects it.

The fix belongs in this class because it is the only place that knows how to search by code. A database unique constraint would be the real guarantee, but that is a schema change and could break existing data that already holds duplicates. Making the check an opt-in property keeps every current caller unaffected. Existing tests insert a "QQ" tool once and then look it up by code, and that must keep working whatever the flag is. So I am adding a public `EnforceUniqueChatToolCode` property that defaults to false.

Because `GetInstance` hands out one shared instance, the property is effectively global for the process. I think that is acceptable, and probably desirable, since uniqueness is a rule about the table rather than about one caller. I will state it in the property's doc comment so nobody expects per-caller behaviour.

I do not want three copies of the query string, so I am pulling it out of `GetByChatToolsCode` into a private `QueryByChatToolsCode(string code)` that returns the raw `DataTable`. The quoting stays character for character the same: a null code becomes an empty string, and single quotes are doubled. The existing comment about that moves with it. `GetByChatToolsCode` keeps its signature and its first-row-or-null result.

On top of that helper I am adding a public `ExistsChatToolsCode(string code)`, which is true when at least one row carries the code. That covers the second half of the request: a caller can check before trying to save, instead of relying on the exception.

The check itself lives in a private `CheckChatToolCodeUnique(BaseChatTools obj, bool isNew)`. It returns immediately when the flag is off. That matters, because with the flag off it must not even touch `obj`, so `Insert` and `Update` behave exactly as before, including whatever they did with odd arguments. When the flag is on, it queries by `obj.ChatToolCode` and walks the rows. For an insert, any row at all is a conflict. For an update, a row only conflicts if it is a different record. Otherwise renaming a tool's display name without touching its code would fail against its own row.

Telling "a different record" apart needs the Seqno. The key type's `Seqno` is passed to `SelectOne` and the object's `Seqno` to `Delete`, but I do not know its declared CLR type; it is probably numeric. Rather than guess, I map each row with the same `BaseChatTools.Dr2Obj(dr, ColumnNameEnum.DBName)` call the lookup already uses. Then I compare with `object.Equals(existing.Seqno, obj.Seqno)`, which works for any value or reference type as long as both sides come from the same property. For an insert I skip the comparison entirely. A new object's Seqno is likely still the default value, and comparing it could wrongly let a duplicate through if an existing row happened to share that value.

On a conflict I throw `InvalidOperationException` with a message naming the code. The class already lets exceptions from `ISqlDao` reach callers, and `Insert` even rethrows in its catch. So an exception fits the file's error handling better than a sentinel return. It also keeps the return value of `Insert` and `Update` meaning exactly what `ISqlDao` returns. In `Insert` I put the call before the `try`, so the existing try/catch still only wraps the DAO call. Its comment, that whatever `ISqlDao.Insert` returns is passed back and any exception reaches the caller, stays true. `Update` gets the same call with `isNew` false. `Delete` and `Get` need nothing, because removing or reading a record cannot create a duplicate.

Here are two examples, assuming the table holds one row with code QQ and some Seqno s1. With the flag off, inserting another tool with code "QQ" succeeds today and still succeeds. `GetByChatToolsCode("QQ")` then returns whichever of the two rows the database lists first, and `ExistsChatToolsCode("QQ")` is true. With the flag on, that same insert throws "Chat tool code 'QQ' is already used by another record." and nothing is written. Updating the record with Seqno s1 while keeping code "QQ" passes, since its only match is itself. Changing some other record's code to "Q'Q" queries for the quoted value 'Q''Q' and throws only if a row with that exact code exists.

There are a few edge cases. A null `ChatToolCode` is searched as the empty string, so with the flag on, two tools with no code conflict with each other, and that is consistent with how the lookup treats null. If the table already holds duplicates when the flag is switched on, updating either of them throws, because the other row matches. That is the point: it forces the data to be cleaned. Matching is exact, so it follows the database's own string comparison for Chat_Tool_CODE, which may be case-insensitive depending on collation. I leave that to the database rather than normalising in code.

The check is read-then-write and not atomic. Two concurrent inserts of the same new code can both pass before either commits. I will not add locking here, since the singleton lock is only for construction and a process-wide lock would not help across servers anyway. The doc comment should not claim more than a best-effort application-level check. A unique index remains the stronger option for anyone who needs a hard guarantee.

I also need to fix the header comment at the top of the file. It currently describes only lookup, key-based CRUD and the lazy singleton, so it should mention that `Insert` and `Update` can refuse a duplicate code when the option is on. The comment in `GetByChatToolsCode` about taking the first of several matches stays accurate, because the flag does not change lookup behaviour.

Tests should pin down several things. With the flag off, a duplicate insert succeeds, exactly as now. With it on, a duplicate insert throws `InvalidOperationException` and the row count stays the same. An update that keeps a record's own code succeeds. An update that moves a record onto another record's code throws. `ExistsChatToolsCode` returns true for "Q'Q" when that code is stored, and false for an absent code such as "ICQ". Because the instance is shared, each test must reset the flag to false afterwards so the other CRUD tests keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up chat tool records by their code with a raw SQL query whose row is mapped back to a
  * BaseChatTools object. Otherwise it offers key-based CRUD through the ISqlDao inherited from
- * BaseBLL. GetInstance creates a single shared instance lazily.
+ * BaseBLL. When EnforceUniqueChatToolCode is on, Insert and Update refuse a chat tool code that
+ * another record already uses. GetInstance creates a single shared instance lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,7 @@
         /// <returns></returns>
         public BaseChatTools GetByChatToolsCode(string code)
         {
-            // A null code is searched as an empty string, and single quotes are doubled, so a'b
-            // becomes 'a''b'.
-            string strSql = string.Format("select * from Base_Chat_Tools cs where cs.Chat_Tool_CODE='{0}'", (code ?? "").Replace("'", "''"));
-            DataTable dt = GetDataTable(strSql);
+            DataTable dt = QueryByChatToolsCode(code);
             // With several matches only the first row returned is used; with none the result is
             // null.
             if (dt.Rows.Count > 0)
@@ -38,6 +36,52 @@
                 return BaseChatTools.Dr2Obj(dt.Rows[0], ColumnNameEnum.DBName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断编号是否已被使用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool ExistsChatToolsCode(string code)
+        {
+            return QueryByChatToolsCode(code).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 按编号查询出所有行
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private DataTable QueryByChatToolsCode(string code)
+        {
+            // A null code is searched as an empty string, and single quotes are doubled, so a'b
+            // becomes 'a''b'.
+            string strSql = string.Format("select * from Base_Chat_Tools cs where cs.Chat_Tool_CODE='{0}'", (code ?? "").Replace("'", "''"));
+            return GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// 开启唯一编号时,检查编号是否被其他记录占用
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="isNew">新增时任何同编号记录都算冲突;修改时排除自身</param>
+        private void CheckChatToolCodeUnique(BaseChatTools obj, bool isNew)
+        {
+            if (!EnforceUniqueChatToolCode)
+            {
+                return;
+            }
+            DataTable dt = QueryByChatToolsCode(obj.ChatToolCode);
+            foreach (DataRow dr in dt.Rows)
+            {
+                BaseChatTools existing = BaseChatTools.Dr2Obj(dr, ColumnNameEnum.DBName);
+                // On update the record's own row does not count; rows are matched by Seqno.
+                if (isNew || !object.Equals(existing.Seqno, obj.Seqno))
+                {
+                    throw new InvalidOperationException(string.Format("Chat tool code '{0}' is already used by another record.", obj.ChatToolCode));
+                }
+            }
         }
         #endregion
 
@@ -88,6 +132,7 @@
         public int Insert(BaseChatTools obj)
         {
             int ret = 0;
+            CheckChatToolCodeUnique(obj, true);
             try
             {
                 // Whatever ISqlDao.Insert returns is passed back unchanged, and any exception
@@ -104,6 +149,7 @@
         public int Update(BaseChatTools obj)
         {
 #region [Code]
+            CheckChatToolCodeUnique(obj, false);
             return this.ISqlDao.Update(obj);
 #endregion [Code] 
         }
@@ -115,6 +161,13 @@
 #endregion [Code]
         }
 
+        /// <summary>
+        /// Off by default. When on, Insert and Update throw InvalidOperationException if another
+        /// record already uses the same chat tool code. The check is best effort, not atomic, and
+        /// applies to every caller because the BLL is a singleton.
+        /// </summary>
+        public bool EnforceUniqueChatToolCode { get; set; }
+
         // Singleton BLL Interface
         private static volatile BaseChatToolsBLL m_instance = null;
 #endregion
